Camera zoom in the space station view is hard to follow. Each input path writes the orthographic size on its own, and the 1–8 limits are enforced by two separate if-blocks afterwards. Zoom should be worked out once and applied once, with unchanged behaviour.

Today, when the pointer is not over UI, the pinch branch and the scroll-wheel branch each add straight to thisCamera.orthographicSize. Two if-blocks then pull the value back to 1f or 8f. So the camera size can be written up to twice in one frame, and the limits sit in a pair of mirrored comparisons with four literals. Anyone changing the zoom range or adding another input source has to touch several spots and keep them in step.

I want each branch to produce only a delta, and one line to apply it. A local zoomDelta starts at 0f, before the platform check. The pinch branch and the scroll branch assign to it instead of to the camera. A single Mathf.Clamp(thisCamera.orthographicSize + zoomDelta, 1f, 8f) then writes the size. Mathf is already in use in this method, so nothing new is needed. I could move the whole pinch calculation into a separate method. That would be a much larger reshuffle than this awkwardness justifies, and the local delta already makes the shape clear.

Behaviour must stay exactly the same. When there are not two touches, or the dot product of the finger movements is 1 or more, zoomDelta stays 0f. The clamp then just keeps the current size within range, as the two ifs did. Mathf.Clamp returns the lower bound below 1 and the upper bound above 8, which matches the strict `<` and `>` checks. The clamp stays inside the !IsCursorOrTouchUnderUI() block, before the parallax camera is moved, so the ordering does not change. Other code reads thisCamera.orthographicSize and compares it with a cached value to detect changes. It sees the same final value.

Two examples. A pinch where the fingers go from 300 to 200 pixels apart, with zoomSpeed 0.01, gives 0.01 / 100 × 100 = 0.01. From a size of 4 both versions end at 4.01. Spreading the fingers by 100 pixels from 1.005 gives 0.995. The old code then sets it to 1f, and the new clamp also returns 1f. A test should pin both bounds and the no-zoom case.

@@ -29,6 +29,7 @@
         float standardCommonTransSpeed = 96f * (1.0f / Mathf.Pow((screenDpi / 96f), 3)) * translateSpeed * tOrtSize;
         if (!UnityUtils.IsCursorOrTouchUnderUI())
         {
+            float zoomDelta = 0f;
             if (UnityUtils.IsMobile(Application.platform))
             {
                 if (Input.touchCount == 2)
@@ -44,22 +45,15 @@
                     if (Vector2.Dot(touchZero.deltaPosition, touchOne.deltaPosition) < 1)
                     {
                         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                        thisCamera.orthographicSize += zoomSpeed / 100f * deltaMagnitudeDiff;
+                        zoomDelta = zoomSpeed / 100f * deltaMagnitudeDiff;
                     }
                 }
             }
             else
             {
-                thisCamera.orthographicSize += zoomSpeed * -Input.GetAxis("Mouse ScrollWheel");
+                zoomDelta = zoomSpeed * -Input.GetAxis("Mouse ScrollWheel");
             }
-            if (thisCamera.orthographicSize < 1f)
-            {
-                thisCamera.orthographicSize = 1f;
-            }
-            if (thisCamera.orthographicSize > 8f)
-            {
-                thisCamera.orthographicSize = 8f;
-            }
+            thisCamera.orthographicSize = Mathf.Clamp(thisCamera.orthographicSize + zoomDelta, 1f, 8f);
             paralaxCamera.transform.position = thisCamera.transform.position;
         }
         prevMousePos = Input.mousePosition;
